The battle stats component fills autoridade, apoioMidia, retorica and confianca from whichever character has its scene flag set, but it never says which character that was. When several scene flags are 1, the last one in the check order silently wins. When none is 1, the fields keep stale or Inspector values that look like real stats. Other scripts, such as UI or battle logic, cannot tell these cases apart. The component should expose the name of the character the stats belong to and how many characters are flagged, refreshed along with the stats.

Today every stat method walks the same ten "<name>DentroScene" flags in a fixed order, from Lula through Daci. For each flag equal to 1 it writes a per-character key and reads the value back into the public field. Because the checks are independent ifs, a later match overwrites an earlier one. The header comment and the field summary already say so. The field summary also says that when no flag is 1 the field is left as it was. The four public fields are therefore the only output besides the per-character keys, and the fields carry no record of where they came from.

That leaves a real gap for anything reading the component. Say LulaDentroScene and DilmaDentroScene are both 1 and LevelDilma is 5. Then autoridade becomes 200 + 50 = 250, apoioMidia 3 + 10 = 13, retorica 15 + 10 = 25 and confianca 15 + 10 = 25. A caller sees those numbers but has no way to know they are Dilma's, or that Lula was flagged too and got overridden. If every flag is 0, the fields stay at zero or at their Inspector values. A caller cannot tell "a level-0 character with these stats" from "nobody is in the scene".

I want two new public fields. personagemEmCena is the name of the character whose stats the fields hold, spelled as it appears in the PlayerPrefs keys. quantidadePersonagensEmCena counts how many of the ten flags are 1. A count above one marks an ambiguous scene. A count of zero, with an empty name, marks stats that may be stale. With the same example, the name becomes "Dilma" and the count 2. With no flags set, the name is "" and the count 0.

I considered setting the name inside each of the four stat methods, next to each assignment. That would touch forty branches and repeat the same fact four times. Instead I add one method that walks the flags once and applies the same last-match-wins rule. It keeps the ten names in an array that lists them in exactly the order the stat methods use. A loop over that array reads "name + DentroScene" the same way the stat methods read their literal keys, so the result matches their outcome. The stat methods themselves stay untouched, so their keys, bases and per-level bonuses cannot drift.

One choice is what the name does when no flag is set. The stat fields keep their old values in that case. Doing the same for the name would hide exactly the case I want to expose. So the new method clears the name to an empty string and sets the count to zero. Callers then have a clear signal that the stat fields are not backed by any current character. I initialise the string field to "" as well, so it is never null, even before Awake runs or if someone reads it from a prefab.

The new method only reads PlayerPrefs and writes its two fields. It writes no keys, so it adds nothing to the stored data and changes no stored format. I call it from StatusBatalhaPersonagens alongside the four stat calls. It therefore runs on Awake and on every Update, with the same timing as the stats. The summary on StatusBatalhaPersonagens currently says "each of the four calls" and that their order does not matter. I need to reword that to cover five calls. The ordering claim still holds, because the new call also reads only the flags.

The comments need a few touch-ups so they stay true. The file header gets a sentence saying the component also records which character decided the values and how many were flagged. The field summary on the stat fields gets a pointer to personagemEmCena, so a reader finds the name next to the stats. The sentence about fields being left as they were stays, because it is still true of the four stats.

The array is private static readonly. Unity does not serialise it, so it does not appear in the Inspector or in saved scenes. The two new public fields do serialise, but Awake overwrites them before anything reads them. The component is created elsewhere with new GameObject(...).AddComponent<StatusBatalha>(). That still compiles and behaves as before, since no existing member changes name, type or behaviour.

The one fragile point is that the array order must mirror the if order in the stat methods. If someone later reorders the checks or adds an eleventh character, the name could disagree with the stats. I note this in the array's summary. A test should pin it down. With two flags set, the name should be the later character in the check order and the stats should equal that character's values. Daci and Lula together, for instance, should give "Daci" and autoridade 200 at level 0.

A test should also cover the edges. With no flags set, the name should be "" and the count 0, while a stat field preset to some value keeps it. With a single flag such as Suplicy at level 2, the name should be "Suplicy", the count 1 and autoridade 170. With every flag set, the name should be "Daci" and the count 10. These cases show the new fields stay consistent with the existing stat computation.

@@ -4,8 +4,9 @@
  * "<name>DentroScene" flags in a fixed order. For every flag equal to 1, it computes a base plus a
  * per-level bonus from "Level<name>", writes the result under a per-character key, and reads it
  * back into the field. The checks are not exclusive, so when several flags are set, the last one
- * in the order decides the field's value. The whole set is recomputed on Awake and again on every
- * frame.
+ * in the order decides the field's value. The component also records the name of that character
+ * and how many flags are set, so callers can spot an empty or ambiguous scene. The whole set is
+ * recomputed on Awake and again on every frame.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each of these fields holds the stat of the last flagged character in check order. If no flag
-    /// is 1, the field is left as it was: zero or whatever the Inspector set.
+    /// is 1, the field is left as it was: zero or whatever the Inspector set. personagemEmCena names
+    /// the character these values belong to.
     /// </summary>
     public float autoridade;
     public float apoioMidia;
@@ -25,6 +27,28 @@
     public int confianca;
 
     /// <summary>
+    /// Name of the character whose stats the fields above hold, spelled as in the "<name>DentroScene"
+    /// and "Level<name>" keys. It follows the same last-match-wins rule as the stats, and is empty
+    /// when no flag is 1, in which case the stat fields may hold stale values.
+    /// </summary>
+    public string personagemEmCena = "";
+    /// <summary>
+    /// How many of the ten scene flags are 1. Anything above one means the stats came from the last
+    /// of several flagged characters.
+    /// </summary>
+    public int quantidadePersonagensEmCena;
+
+    /// <summary>
+    /// The ten character names in the order every stat method checks them. This must stay in step
+    /// with those methods, or personagemEmCena can disagree with the stats.
+    /// </summary>
+    private static readonly string[] ordemPersonagens =
+    {
+        "Lula", "Ciro", "Bolso", "Dilma", "Suplicy",
+        "Eneas", "Dodorio", "Haddard", "Cunha", "Daci"
+    };
+
+    /// <summary>
     /// Computes the stats before Start and before the first frame, so other scripts can read the
     /// fields early.
     /// </summary>
@@ -43,8 +67,8 @@
     }
 
     /// <summary>
-    /// Each of the four calls reads only PlayerPrefs and writes one field plus its own keys, so
-    /// their order does not change the results.
+    /// Each of the five calls reads only PlayerPrefs and writes its own fields, plus its own keys
+    /// for the four stats, so their order does not change the results.
     /// </summary>
     public void StatusBatalhaPersonagens()
     {
@@ -52,6 +76,30 @@
         ApoioDaMidia();
         Retorica();
         Confianca();
+        IdentificarPersonagemEmCena();
+    }
+
+    /// <summary>
+    /// Records which character the stat fields belong to and how many scene flags are set. It walks
+    /// the flags in the same order as the stat methods, so the last match wins here too. It only
+    /// reads PlayerPrefs and writes no keys.
+    /// </summary>
+    public void IdentificarPersonagemEmCena()
+    {
+        string ultimo = "";
+        int quantidade = 0;
+
+        foreach (string nome in ordemPersonagens)
+        {
+            if (PlayerPrefs.GetInt(nome + "DentroScene") == 1)
+            {
+                ultimo = nome;
+                quantidade++;
+            }
+        }
+
+        personagemEmCena = ultimo;
+        quantidadePersonagensEmCena = quantidade;
     }
 
     /// <summary>
